When only selected pages of a TIFF are turned into a PDF, every page comes out at the PDF library's default size and the picture is stretched to fill it. A landscape scan, an A4 sheet or a narrow receipt is distorted, and pages of mixed sizes all end up alike. Callers should be able to ask for each PDF page to have the real-world size of its TIFF frame, based on the frame's own resolution. This must work for a file path and for an already opened image. Existing calls must give the same output as today.

The page-list conversion builds a new Doc, adds a page for every listed entry after the first, and draws the frame's bitmap with AddImageBitmap. Nothing in that loop touches the MediaBox or the drawing rectangle. Each page therefore keeps whatever size the library starts with, which is probably US Letter, 612 by 792 points, and the image is drawn into a rectangle of that shape regardless of its own proportions.

That is harmless for a Letter scan and wrong for nearly everything else. Take a receipt of 900 by 2400 pixels at 300 dots per inch, which is 3 by 8 inches on paper. Under the present lines it fills the default page: assuming Letter, the width grows from 216 to 612 points while the height grows from 576 to 792. Text comes out about twice as wide as it should be relative to its height.

With the new behaviour requested, the same receipt gets a MediaBox of "0 0 216 576", the drawing rectangle takes the same value, and the picture keeps its shape and its printed size. A landscape sheet of 3300 by 2550 pixels at 300 dots per inch becomes "0 0 792 612" instead of being squeezed into a portrait page. A portrait Letter scan at the same resolution gives 612 by 792, so asking for the option changes nothing there if the default is Letter.

I can't simply make this the only behaviour. Someone may rely on uniform pages from a page list, for example because the result goes straight to a printer. The program's tests already call the path version with pages 3 and 1 and no further argument, and a call like that must keep producing what it does now. So the sizing has to be something the caller asks for.

I prefer a further overload with an extra flag over a new optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method signature, and other assemblies probably call into this one. Keeping the existing signatures as thin forwards that pass false leaves already built callers working. The new overloads take every argument explicitly, so they can't become ambiguous with the shorter ones when a caller leaves out replaceTarget.

The size itself has to come from the Image. The path overload could open the file a second time with the PDF library and ask it for the frame's bounds, but the overload that receives an open Image has no path to offer. Since the path version ends by calling the Image version, one calculation placed there serves both, and they can't drift apart.

It must also be the source Image and not the bitmap that gets drawn. GetTIFFPage returns new Bitmap(imageFile), and as far as I know such a copy doesn't carry over the resolution of the source; it takes the default one. Measuring the copy would give the right pixel counts and the wrong number of inches. GetTIFFPage calls SelectActiveFrame on the image it is given, so after it returns, Width, Height and the two resolutions on tiffImage describe the frame just copied.

This makes the selection left behind by GetTIFFPage something the sizing depends on, where until now it is only a side effect. Somebody could later restore the previous frame before returning, and the pages would silently get the wrong sizes in documents with mixed frames. I want a short comment at the copy saying that the frame stays selected and that the page sizing reads from it.

The order inside the loop has to change as well. Today the page is added first and the bitmap fetched afterwards. A page takes its size from the MediaBox in force when it is added, so the frame has to be selected and the MediaBox set before AddPage runs. I move the page creation inside the using block, after the sizing step. For the first listed entry no page is added, and the MediaBox is set before anything is drawn, which should be early enough for the document's initial page.

For callers who don't ask for sizing, that reordering should not show. The same bitmap is fetched with the same index, the same page is added for the second entry onward, and the same AddImageBitmap call follows. If fetching a frame throws, it now does so before the page is added instead of after, but the document is disposed in the finally either way and nothing has been saved by then.

Horizontal and vertical resolution need separate conversion. Fax images are the usual case: 1728 by 2200 pixels at 204 by 196 dots per inch comes to about 609.882 by 808.163 points. Using one resolution for both directions would get the shape wrong, and in coarse fax mode, where the vertical resolution is roughly half the horizontal one, the page would be badly squashed. The conversion is pixels times 72 divided by the dots per inch of that axis.

A resolution of zero or less can't be divided by sensibly, so in that case I count one pixel as one point. That still keeps the proportions when both axes lack a value. A file that declares an absurdly low but positive resolution would get an enormous page; I leave that alone, because guessing which declared values are meant seriously is a different problem. The numbers also go into a rectangle string separated by spaces, so they have to be formatted with the invariant culture; a German locale would otherwise write 595,2 for an A4 width.

Page numbers outside the document are not part of this. The list is passed on with one subtracted, exactly as now, and whatever comes back still goes to AddImageBitmap, with the flag or without it. The checks on the target path and the replacement of an existing file sit in front of the loop and also stay as they are. The path version only has to hand the flag through to the Image version.

A test should build a TIFF with frames of different sizes and resolutions, pick them out of order, and read the page boxes back from the PDF. Picking 2 and then 1 matters, because it shows that each page takes the size of its own frame and not of its position or its neighbour. One frame with unequal resolutions would pin the separate axes, and running one case under a culture with a decimal comma would pin the formatting. A call without the flag should still give pages of the default size, through the path and through an open image.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using WebSupergoo.ABCpdf12;
 using LandaRen.Core.Imaging.Exceptions;
@@ -53,6 +54,8 @@
                 return null;     
             }
             imageFile.SelectActiveFrame(fd, pageNumber);
+            // The frame stays selected on imageFile after the return; SizeToSelectedFrame reads
+            // its dimensions and resolution from there.
             // Copies the currently selected frame into a new Bitmap, which stays usable after the
             // source image is disposed.
             return new Bitmap(imageFile); 
@@ -87,6 +90,23 @@
 		/// </summary>
 		public static bool ToPDF(string sourcePath, string targetPath, int[] pageList, bool replaceTarget = true)
 		{
+			return ToPDF(sourcePath, targetPath, pageList, replaceTarget, false);
+		}
+
+		/// <summary>
+		/// Copies only the listed pages, in the order given, from a TIFF file into a new PDF and
+		/// lets the caller choose how the PDF pages are sized; page numbers are one-based.
+		/// </summary>
+		/// <param name="sourcePath"></param>
+		/// <param name="targetPath"></param>
+		/// <param name="pageList"></param>
+		/// <param name="replaceTarget"></param>
+		/// <param name="sizePagesToFrames">
+		/// True gives each page the physical size of its frame; false keeps the default page size
+		/// and stretches the frame to fill it.
+		/// </param>
+		public static bool ToPDF(string sourcePath, string targetPath, int[] pageList, bool replaceTarget, bool sizePagesToFrames)
+		{
 			if (!sourcePath.IsValidWorkingFilePath(".tif"))
 			{
 				throw new InvalidWorkingFilePathException(sourcePath);
@@ -123,11 +143,20 @@
 			{
 				// The target checks are repeated there; with replaceTarget true the file was
 				// already deleted, so they pass.
-				return ToPDF(tiff, targetPath, pageList, replaceTarget);
+				return ToPDF(tiff, targetPath, pageList, replaceTarget, sizePagesToFrames);
 			}
 		}
 
 		public static bool ToPDF(Image tiffImage, string targetPath, int[] pageList, bool replaceTarget = true)
+		{
+			return ToPDF(tiffImage, targetPath, pageList, replaceTarget, false);
+		}
+
+		/// <summary>
+		/// Same as the path-based overload with page sizing, for a TIFF that is already open; the
+		/// image is not disposed here.
+		/// </summary>
+		public static bool ToPDF(Image tiffImage, string targetPath, int[] pageList, bool replaceTarget, bool sizePagesToFrames)
 		{
 			if (!targetPath.IsValidWorkingFilePath(".pdf"))
 			{
@@ -160,18 +189,25 @@
 				for (int i = 0; i < pageList.Length; i++)
 				{
 					pageCount++;
-					// The first page already exists in a new document, so a page is added only
-					// from the second listed entry on.
-					if (pageCount > 1)
-					{
-						var pageID = doc.AddPage();
-						doc.Page = pageID;
-					}
-
 					// Converts the one-based page number to the zero-based frame index GetTIFFPage
 					// expects: page 1 becomes frame 0.
 					using (Bitmap bm = TiffDocument.GetTIFFPage(tiffImage, pageList[i] - 1))
 					{
+						// Must come before AddPage, because a new page takes its size from the
+						// MediaBox in force at that moment.
+						if (sizePagesToFrames)
+						{
+							SizeToSelectedFrame(doc, tiffImage);
+						}
+
+						// The first page already exists in a new document, so a page is added only
+						// from the second listed entry on.
+						if (pageCount > 1)
+						{
+							var pageID = doc.AddPage();
+							doc.Page = pageID;
+						}
+
 						doc.AddImageBitmap(bm, false);
 					}
 				}
@@ -184,6 +220,34 @@
 				doc.Dispose();
 			}
 			return File.Exists(targetPath);
+		}
+
+		/// <summary>
+		/// Sets the page size and the drawing rectangle to the physical size of the frame that is
+		/// currently selected in the image.
+		/// </summary>
+		private static void SizeToSelectedFrame(Doc doc, Image tiffImage)
+		{
+			// Each axis is converted on its own, because fax images often have different
+			// horizontal and vertical resolutions.
+			double width = PixelsToPoints(tiffImage.Width, tiffImage.HorizontalResolution);
+			double height = PixelsToPoints(tiffImage.Height, tiffImage.VerticalResolution);
+
+			// The rectangle text needs a decimal point whatever the current culture is.
+			doc.MediaBox.String = string.Format(CultureInfo.InvariantCulture, "0 0 {0:0.###} {1:0.###}", width, height);
+			doc.Rect.String = doc.MediaBox.String;
+		}
+
+		private static double PixelsToPoints(int pixels, float dotsPerInch)
+		{
+			const double pointsPerInch = 72;
+
+			// Without a usable resolution, one pixel counts as one point.
+			if (dotsPerInch <= 0)
+			{
+				return pixels;
+			}
+			return pixels * pointsPerInch / dotsPerInch;
 		}
 
 		/// <summary>
